The notification tests only cover a tap that arrives while the app is already running. A tap that starts the app puts the same ids into the launch intent, and nothing checks that those ids are stored and the matching section opens. That path should be tested too.

The test for a running app delivers a new intent with SectionId, ContentId, ChatId and GroupId. It then checks five stored values one by one: the section id under both NOTIFICATION_SECTIONID and NOTIFICATION_ICON_SECTIONID, and the other three under their own NOTIFICATION_ keys. Finally it checks that the Events tab is current. The only launch-time notification case in the file is the PI fallback, which checks the section keys and the current tab and nothing else. A tap that cold-starts the app goes through Launch with extras on the first intent, and no test covers it. If launch-time handling stopped copying ContentId, ChatId or GroupId, no test would fail.

I want a second test that launches with all four extras and checks the same five keys. Copying the five assertions into the new test would give two lists that could drift apart. So I am moving them into a small helper next to Stored. It takes the expected section, content, chat and group ids and asserts each key exactly as today. The running-app test calls it with "events", "7", "8", "9", so the checks are the same and no weaker. The Launch helper already takes name/value pairs, so the new test needs no new plumbing. I am keeping the tab assertion in each test rather than in the helper, because the PI test opens a different section.

For the cold start I use different ids, "17", "18" and "19", with section "events". A value left over from the other test could then never satisfy the check, although each test starts on a fresh host anyway. The first tab is News, so Events being current shows that the launch actually switched tabs. It is not just the default. Launch extras probably go through the same handling the PI test relies on, and the new test checks that: it expects NOTIFICATION_CONTENTID to hold "17", NOTIFICATION_GROUPID "19", and the current tab title "Events".

The existing test still calls the helper with the values it asserted before, so its outcome is unchanged.

@@ -65,6 +65,18 @@
 		}
 
 		/// <summary>
+		/// Checks the ids a notification left behind, with the section id under both section keys.
+		/// </summary>
+		private static void AssertNotificationStored(string sectionId, string contentId, string chatId, string groupId)
+		{
+			Assert.Equal(sectionId, Stored(LocalData.NOTIFICATION_SECTIONID));
+			Assert.Equal(sectionId, Stored(LocalData.NOTIFICATION_ICON_SECTIONID));
+			Assert.Equal(contentId, Stored(LocalData.NOTIFICATION_CONTENTID));
+			Assert.Equal(chatId, Stored(LocalData.NOTIFICATION_CHATID));
+			Assert.Equal(groupId, Stored(LocalData.NOTIFICATION_GROUPID));
+		}
+
+		/// <summary>
 		/// Extras come as name/value pairs, so the array must have an even count.
 		/// </summary>
 		private MainActivity Launch(params string[] extras)
@@ -169,12 +181,19 @@
 			// and the section id is stored under both section keys.
 			host.DeliverNewIntent(activity, new Intent().PutExtra("SectionId", "events").PutExtra("ContentId", "7").PutExtra("ChatId", "8").PutExtra("GroupId", "9"));
 
-			Assert.Equal("events", Stored(LocalData.NOTIFICATION_SECTIONID));
-			Assert.Equal("events", Stored(LocalData.NOTIFICATION_ICON_SECTIONID));
-			Assert.Equal("7", Stored(LocalData.NOTIFICATION_CONTENTID));
-			Assert.Equal("8", Stored(LocalData.NOTIFICATION_CHATID));
-			Assert.Equal("9", Stored(LocalData.NOTIFICATION_GROUPID));
+			AssertNotificationStored("events", "7", "8", "9");
 			// The switch goes by section id, so "events" selects the Events tab.
+			Assert.Equal("Events", Tabs.CurrentPage.Title);
+		}
+
+		[Fact]
+		public void NotificationTapAtLaunchStoresItsIdsAndOpensItsSection()
+		{
+			// A tap that starts the app carries the same extras in the launch intent instead of a
+			// new intent.
+			Launch("SectionId", "events", "ContentId", "17", "ChatId", "18", "GroupId", "19");
+
+			AssertNotificationStored("events", "17", "18", "19");
 			Assert.Equal("Events", Tabs.CurrentPage.Title);
 		}
 
